The form for creating a club lets the player pick the same club in both rival combos, and the same colour for the home and the away kit. Neither makes sense: the second rival adds nothing, and the away kit is no alternative. What one combo of a pair holds should be visibly unavailable in the other, and become available again once it is released. "No rival" stays allowed in both. If code sets the same choice on both, the other combo falls back to "no rival" or to the next colour. Entries must keep their order and positions.

The form has two pairs of combos. comboBox1 and comboBox2 offer the clubs of the chosen league as rivals, and comboBox3 and comboBox4 offer the colours of liste for home and away. Both combos of a pair receive the same entries in the same order, and nothing in the code that fills them relates one selection to the other. The player is free to pick the same entry twice.

Two inputs show it. With home on index 2, Red, the player opens comboBox4 and picks index 2 as well: under the present lines both combos end on 2 and the club gets a red home kit and a red away kit. With a league whose first two rivals sit at indexes 1 and 2, picking 1 in comboBox1 and 1 in comboBox2 leaves both on the same club, because ListeEquipe gives the same id for the same index.

The window that writes the club could refuse such a form when the player validates. I prefer to settle it here. The combos, their contents and their meaning belong to this control, and a refusal at the end would need a message explaining which field is wrong. An entry that is greyed out while the list is open explains itself and needs no new text in the language resources.

Another way is to take the chosen entry out of the other combo. The code argues against it: the comments on liste and ListeEquipe say that the combos are read by index, so removing one entry would shift all those after it and the window would store the wrong club or colour. The entries therefore stay where they are and only their availability changes.

To disable a single entry I need something that carries IsEnabled. Today the rival combos hold plain strings and the colour combos hold Border elements. WPF wraps those in containers by itself, but the containers are created late, usually when the list first opens, so I cannot rely on them while the selection changes. Adding ComboBoxItem objects directly gives me an entry I can reach at any time through Items.

A ComboBoxItem shows its content in the closed combo just as the bare string or Border does, so the form should look the same until something is blocked. The one thing that differs for outside code is the type of SelectedItem. The comments describe reading by index, so the window probably uses SelectedIndex, but its reading of the four combos still has to be checked for a cast to string or Border.

Disabling is enough to stop a click, and WPF also skips a disabled entry with the arrow keys. It is not enough for the eye, though. The default style greys the text of a disabled entry, but a Border with its own background keeps its full colour. I therefore lower the opacity of the blocked entry too, to 0.3, for both pairs so that they look alike. The opacity sits on the ComboBoxItem and not on the Border inside it.

The two pairs follow slightly different rules. In the rival combos index 0 is "-", which is no club, and both must be able to stay on it: that is how the form starts and it is a valid answer. The blocked index is therefore passed only when it is above 0, and otherwise -1, which matches no entry and frees them all. In the colour combos index 0 is White, a real choice, so every index from 0 up blocks.

Disabling does not stop code from assigning SelectedIndex, and the colour combos could also begin with equal values if the markup gives them any. In that case the combo that has just changed wins and the other gives way. A rival falls back to "-", the neutral value it already has. A colour has no neutral value, so it moves to the following index, wrapping to the first after the last. With both on 2, changing comboBox3 sends comboBox4 to 3, DarkRed.

Assigning the other combo raises its own SelectionChanged while the first handler is still running. That is wanted and it ends at once: by then the two indexes differ, so the nested call only refreshes the blocked entry of the first combo. The outer handler then blocks its own index in the second one, and the two sides agree.

Under the new lines the first example goes as follows. Picking 2 in comboBox3 disables entry 2 of comboBox4, so Red is dimmed there and cannot be clicked. The player picks 1, Black, and entry 1 is dimmed in comboBox3. If home then moves to 4, Blue, entry 2 of comboBox4 is enabled again and entry 4 is dimmed instead. The loop goes over all entries each time, so no earlier block can remain behind.

Changing the league needs a little thought. Both rival combos are cleared, get "-" and then the clubs, and finally return to index 0. Clearing a combo with a selection raises the event with index -1, which blocks nothing, and the new entries are created enabled. I attach the rival handlers just before the first league is selected, so the first filling follows the same path as later ones. The colour handlers are attached after the colours are in place, and both colour combos are brought into line once, in case they already have a value.

For callers the public surface stays as it is. The main window creates the control with its parameterless constructor, keeps it in the static creer_team, and hands creer_team.equipeid to GenererJoueursDefauts; none of that is involved. liste and ListeEquipe keep their types and contents, and the index in a combo still points to the same element.

A test on the control should pin down a few points: after choosing 2 in comboBox3, entry 2 of comboBox4 is disabled and all others are enabled; after moving comboBox3 away, entry 2 is enabled again; "-" stays enabled with both rivals on 0; forcing comboBox2 onto the index of comboBox1 sends comboBox1 back to 0; forcing the last colour on both makes the other go to index 0; and switching the league leaves every rival entry enabled. The item counts should also still match liste and ListeEquipe, since that is what reading by index rests on.

@@ -17,20 +17,31 @@
     /// Creating one's own club at a new career: the club takes the place of the league's club with
     /// the lowest budget (equipeid). The window's creer_team_MouseDown reads the fields and writes
     /// the club when image_valider is clicked.
+    /// The four combos go by pairs, the two rivals and the two colours: what one combo of a pair
+    /// holds is greyed out in the other, so that a pair never holds the same choice twice.
     /// </summary>
     public partial class creer_equipe : UserControl
     {
         /// <summary>Club whose row is taken over, 0 until a league is chosen.</summary>
         public int equipeid = 0;
         public int championnatId = 0;
-        /// <summary>Colours offered by comboBox3 (home) and comboBox4 (away), by index.</summary>
+        /// <summary>
+        /// Colours offered by comboBox3 (home) and comboBox4 (away), by index. The colour held by
+        /// one of them is blocked in the other.
+        /// </summary>
         public List<System.Drawing.Color> liste = new List<System.Drawing.Color>() {
             System.Drawing.Color.White, System.Drawing.Color.Black, System.Drawing.Color.Red, System.Drawing.Color.DarkRed,
             System.Drawing.Color.Blue, System.Drawing.Color.Navy, System.Drawing.Color.SkyBlue, System.Drawing.Color.Green,
             System.Drawing.Color.DarkGreen, System.Drawing.Color.Yellow, System.Drawing.Color.Gold, System.Drawing.Color.Orange,
             System.Drawing.Color.Purple, System.Drawing.Color.Gray };
-        /// <summary>Team ids of the rival combos (comboBox1, comboBox2) by index; index 0 is "no rival".</summary>
+        /// <summary>
+        /// Team ids of the rival combos (comboBox1, comboBox2) by index; index 0 is "no rival", the
+        /// only entry that both combos may hold together.
+        /// </summary>
         public List<int> ListeEquipe = new List<int>();
+
+        /// <summary>Opacity of an entry already held by the other combo of its pair.</summary>
+        private const double OPACITE_PRISE = 0.3;
 
         private List<int> _championnats = new List<int>();
 
@@ -52,9 +63,14 @@
 
             foreach (System.Drawing.Color c in liste)
             {
-                comboBox3.Items.Add(new Border() { Width = 80, Height = 14, Background = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)) });
-                comboBox4.Items.Add(new Border() { Width = 80, Height = 14, Background = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)) });
-            }
+                comboBox3.Items.Add(CreerEntreeCouleur(c));
+                comboBox4.Items.Add(CreerEntreeCouleur(c));
+            }
+            comboBox3.SelectionChanged += couleurs_SelectionChanged;
+            comboBox4.SelectionChanged += couleurs_SelectionChanged;
+            // The combos may already have a colour at this point.
+            AccorderCouleurs(comboBox3);
+            AccorderCouleurs(comboBox4);
 
             try
             {
@@ -75,13 +91,16 @@
             {
                 Monitoring.Exception("Probleme pour lister les championnats de la creation d'equipe", ex);
             }
+            // Before the first league is chosen, which fills the rival combos.
+            comboBox1.SelectionChanged += rivaux_SelectionChanged;
+            comboBox2.SelectionChanged += rivaux_SelectionChanged;
             if (comboBox_championnat.Items.Count > 0)
                 comboBox_championnat.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Choosing a league picks the club to take over and fills the rival combos with the other
-        /// clubs of that league.
+        /// clubs of that league. Both rival combos start again on "no rival", with every club free.
         /// </summary>
         private void comboBox_championnat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -91,8 +110,8 @@
             ListeEquipe = new List<int>() { 0 };
             comboBox1.Items.Clear();
             comboBox2.Items.Clear();
-            comboBox1.Items.Add("-");
-            comboBox2.Items.Add("-");
+            comboBox1.Items.Add(new ComboBoxItem() { Content = "-" });
+            comboBox2.Items.Add(new ComboBoxItem() { Content = "-" });
             try
             {
                 SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
@@ -108,8 +127,8 @@
                 while (r.Read())
                 {
                     ListeEquipe.Add(Convert.ToInt32(r["id_equipe"]));
-                    comboBox1.Items.Add(Convert.ToString(r["nom_equipe"]));
-                    comboBox2.Items.Add(Convert.ToString(r["nom_equipe"]));
+                    comboBox1.Items.Add(new ComboBoxItem() { Content = Convert.ToString(r["nom_equipe"]) });
+                    comboBox2.Items.Add(new ComboBoxItem() { Content = Convert.ToString(r["nom_equipe"]) });
                 }
                 r.Dispose();
                 cmd.Dispose();
@@ -121,6 +140,59 @@
             }
             comboBox1.SelectedIndex = 0;
             comboBox2.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A club chosen in one rival combo is blocked in the other. "No rival" is never blocked.
+        /// </summary>
+        private void rivaux_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox choisi = (ComboBox)sender;
+            ComboBox autre = choisi == comboBox1 ? comboBox2 : comboBox1;
+            int indexPris = choisi.SelectedIndex > 0 ? choisi.SelectedIndex : -1;
+            // Only code can select a blocked entry: the last choice wins.
+            if (indexPris > 0 && autre.SelectedIndex == indexPris)
+                autre.SelectedIndex = 0;
+            BloquerEntree(autre, indexPris);
+        }
+
+        private void couleurs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AccorderCouleurs((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// The colour held by a colour combo is blocked in the other one. If the other holds it
+        /// too, it moves on to the next colour, there being no "no colour" to fall back on.
+        /// </summary>
+        private void AccorderCouleurs(ComboBox choisi)
+        {
+            ComboBox autre = choisi == comboBox3 ? comboBox4 : comboBox3;
+            int indexPris = choisi.SelectedIndex;
+            if (indexPris >= 0 && autre.SelectedIndex == indexPris)
+                autre.SelectedIndex = (indexPris + 1) % autre.Items.Count;
+            BloquerEntree(autre, indexPris);
+        }
+
+        /// <summary>
+        /// Blocks one entry of a combo and frees all the others; -1 frees them all. The entry stays
+        /// in its place, as the combos are read by index.
+        /// </summary>
+        private static void BloquerEntree(ComboBox combo, int indexPris)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboBoxItem entree = (ComboBoxItem)combo.Items[i];
+                entree.IsEnabled = i != indexPris;
+                // A disabled colour would otherwise look like the others.
+                entree.Opacity = i == indexPris ? OPACITE_PRISE : 1;
+            }
+        }
+
+        private static ComboBoxItem CreerEntreeCouleur(System.Drawing.Color c)
+        {
+            Border pastille = new Border() { Width = 80, Height = 14, Background = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)) };
+            return new ComboBoxItem() { Content = pastille };
         }
 
         /// <summary>
